Moving focus always populates each newly mapped page right away, so in the middle of a swipe it is filled synchronously. Callers should be able to move focus and have the new pages laid out blank, with filling deferred until the swipe completes.

Today FocusChanged frees every mapped page more than `difference` away from the new focus. For each missing page in range, the current one and its neighbours, it calls CreateBlankPage and then PopulatePage straight away. Population is probably the expensive step, since it loads assets into the view. Because it runs inside the focus change, a caller that reports focus mid-swipe pays that cost at the worst moment. The handler already has a later point where deferred work fits: SwipeComplete runs CheckAllPopulated, which populates every mapped page whose view reports Populated as false. The doc on that method calls these "pages laid out blank".

I want to add an optional `populate` parameter to FocusChanged that defaults to true. With the default, behaviour is exactly as now, so the existing `FocusChanged(currentPage)` call compiles and acts the same. With false, the clearing and the blank creation run unchanged, but the three PopulatePage calls are skipped. The pages are then filled by CheckAllPopulated when SwipeComplete is called. I prefer a per-call argument to a field on the handler. A field would silently change Reload-independent behaviour for every later call, while an argument keeps the choice with the call site that knows whether a swipe is in progress. I considered routing deferred pages through PopulateBlankPages. That method repopulates the focus and both neighbours unconditionally, so it would redo already filled pages. CheckAllPopulated is the right partner.

Example: PageCount 10, lookup holds pages 2, 3 and 4, and the caller focuses 4. `difference` is 1, so page 2 is cleared. Page 5 is missing and in range. Under the present lines, FocusChanged(4) creates page 5 blank and populates it immediately. With FocusChanged(4, false), page 5 is created blank only. A later SwipeComplete finds its view unpopulated and populates it then. The order of clearing before creating is untouched, so freed slots are still available when the create callback claims them.

The edge case is that a deferred page stays empty if the caller never calls SwipeComplete or CheckAllPopulated. I say so in the doc comment. A test should pin down that the populate callback is not invoked for new pages when `populate` is false. It should also check that it is invoked for them after SwipeComplete, and that the default call still populates immediately.

@@ -169,7 +169,11 @@
 			return _pagePoolLookup.ContainsKey(pageIndex);
 		}
 
-		public void FocusChanged(int currentPage){
+		/// <summary>
+		/// With populate false, newly mapped pages are only created blank; they stay unpopulated
+		/// until CheckAllPopulated runs, for example from SwipeComplete.
+		/// </summary>
+		public void FocusChanged(int currentPage, bool populate = true){
 			CurrentPage = currentPage;
 			var toDelete = new List<int>();
 			// With a pool of 3 this is 1, so pages more than one away are freed. For example,
@@ -188,16 +192,22 @@
 			}
 			if (!_pagePoolLookup.ContainsKey(CurrentPage)){
 				CreateBlankPage(CurrentPage);
-				PopulatePage(CurrentPage);
+				if (populate){
+					PopulatePage(CurrentPage);
+				}
 			}
 			for (int i = 1; i <= difference; i++){
 				if (!_pagePoolLookup.ContainsKey(CurrentPage - i) && (CurrentPage - i) >= 0){
 					CreateBlankPage(CurrentPage - i);
-					PopulatePage(CurrentPage - i);
+					if (populate){
+						PopulatePage(CurrentPage - i);
+					}
 				}
 				if (!_pagePoolLookup.ContainsKey(CurrentPage + i) && PageCount > (CurrentPage + i)){
 					CreateBlankPage(CurrentPage + i);
-					PopulatePage(CurrentPage + i);
+					if (populate){
+						PopulatePage(CurrentPage + i);
+					}
 				}
 			}
 		}
